In `SetTextAndToolTip`, the fallback from a blank English label and a blank English tooltip to the local text is written out twice, by reassigning parameters. That makes the rule easy to change in one place and miss in the other. Both texts should follow one rule, written once, and behave exactly as they do today.

`SetTextAndToolTip` first gets or creates the `LabelMembers` for the key. It then runs two nearly identical `if` blocks. Each checks one English parameter with `string.IsNullOrWhiteSpace` and, when it is blank, overwrites that parameter with the local counterpart: `englishLabel` falls back to `label`, and `englishToolTip` to `toolTip`. After that it passes the possibly reassigned parameters on to `SetTextUndToolTip`. The rule lives in two copies. Nothing ties them together, so a later change such as trimming, or treating a marker text as blank, could reach one copy and not the other. Reassigning the parameters also hides, at the call, which value actually goes out.

I want one small private static function that takes the English text and the local text and returns the English text unless it is null, empty or white space, in which case it returns the local text. Both arguments of the `SetTextUndToolTip` call then come from that function, and the parameters are no longer reassigned. I considered a loop or an array over the two pairs, but for exactly two values that is heavier than the duplication it removes. A ternary in one named function keeps the call readable. The existing comment with the "Name" example stays directly above the call and still describes it correctly. The new function goes next to `CheckAndEventuallyCreateNewLabelMembers`, among the other private helpers.

The check is still `string.IsNullOrWhiteSpace`, so null, "" and "   " all fall back just as they do now. Non-blank English text passes through untouched, including text with surrounding spaces. The method still returns the same `LabelMembers` object. Nothing visible to callers or to derived `SetLanguage` implementations changes, so no other code needs touching. A test should pin down that a blank English label takes the local label, while a non-blank English tooltip is kept even when the English label falls back.

For example, label "Name", toolTip "Vorname", englishLabel "" and englishToolTip "First name" give `SetTextUndToolTip("Name", "Vorname", "Name", "First name")` today, and the new code gives the same. With englishLabel null and englishToolTip "  ", both versions pass "Name" and "Vorname" as the English texts.

@@ -55,13 +55,9 @@
 
             // Blank English texts fall back to the local ones, e.g. label "Name" with englishLabel
             // "" passes "Name" for both.
-            if (string.IsNullOrWhiteSpace(englishLabel))
-                englishLabel = label;
-
-            if (string.IsNullOrWhiteSpace(englishToolTip))
-                englishToolTip = toolTip;
-
-            Labelmembers.SetTextUndToolTip(label, toolTip, englishLabel, englishToolTip);
+            Labelmembers.SetTextUndToolTip(label, toolTip,
+                                           EnglishOrFallback(englishLabel, label),
+                                           EnglishOrFallback(englishToolTip, toolTip));
             return Labelmembers;
         }
 
@@ -75,6 +71,14 @@
         }
 
         /// <summary>
+        /// Returns the English text unless it is null, empty or white space; then the local text
+        /// it falls back to is returned instead.
+        /// </summary>
+        private static string EnglishOrFallback(string englishText, string localText) {
+            return string.IsNullOrWhiteSpace(englishText) ? localText : englishText;
+        }
+
+        /// <summary>
         /// Forwards to ObservableObject.Set with the calling property's name; returns true only
         /// when the value changed and PropertyChanged was raised.
         /// </summary>
